When a pre-pedimento is rejected with the apply button, the user waits while the notification mails go out. Recipients are batched only while neighbouring rows share a language, so a language whose rows are scattered is mailed several times, and the company settings are queried again for every mail.

Each language should get exactly one mail per rejection, and the settings should be read at most once. Subjects and the address order within a language must stay as they are. The logged result must still come from the language of the final recipient row, now covering all of that language's addresses.

The expensive part of EnviarNotificacion is its calls to EnviarMail. Each of those calls starts with getLoginInfo and ConsultarDatosNotificacionPrepedimento, later runs getSettingsObject to build the subject, and creates a GeneralContentBLL. All of this happens inside the user's request, so the number of EnviarMail calls largely decides how long the request lasts. Shaving string operations inside one call would matter far less than making fewer calls.

The present loop over dtDest.Rows decides that number in an unfortunate way. It compares IdiomaNotificacion with idiomaNotificacionActual and, as soon as the value differs, sends what has been collected and starts again. The number of mails therefore equals the number of runs of equal values, not the number of languages. The comment above the loop admits this: es, es, en, es sends three mails.

Nothing in these lines sorts dtDest. ConsultarDestinatariosNotificacionPrepedimento may return rows ordered by language, in which case the loop already does the minimum, but that still has to be checked. The page should not depend on it, because a change of row order would silently add mails. In the worst case, with two alternating languages, every recipient costs a full EnviarMail call.

The second waste is getSettingsObject. Its summary says that it selects settings for the current company and returns the first match or null. The company does not change between two mails of the same rejection, so every call after the first repeats a query whose answer is already known. The only thing EnviarMail takes from the result is PreSubjectText, placed before the subject with a space.

Let me take four rows whose Email values are A, B, C and D, with languages es, es, en, es. The present loop calls EnviarMail with "A,B," for es, then "C," for en, and the code after the loop calls it with "D," for es. That makes three mails and three settings queries. Grouping gives "C," for en and "A,B,D," for es, which makes two mails and one settings query.

A simpler input shows what stays the same. With two rows, A in es and B in en, the present code sends "A," and then "B,", and grouping sends the same two mails in the same order. The only saving there is one settings query. A single language in adjacent rows also gives the same single mail as today, so in that case neither the mails nor the settings queries change.

I group in memory with a Dictionary from language to StringBuilder. Sorting dtDest through a DataView is the obvious alternative, because the existing loop would then work untouched. However, a string sort in a DataView follows the table's locale and case rules, whereas the loop compares with ==, so two values differing only in case could still interleave. The default string comparer of a Dictionary is ordinal, exactly like ==. Sorting would also pick the last mail alphabetically.

That last point matters because only the last mail's results reach AplicarBitacoraNotificaciones. Today the last mail always belongs to the language of the final row. If I ordered the groups by first appearance, the four-row example would send es first and en last, and the log would suddenly hold the en result. I therefore order the languages by their last row, moving a language to the end of the list when it reappears after another one.

With that order, the logged sender address and subject come from a mail in the same language as before. The undelivered addresses, the third value, can cover more: in the example they concern A, B and D instead of only D. That is a visible difference, but it makes the log entry more complete. The results of earlier languages are still not logged, as today, and I leave that alone because it is a separate question.

Moving a language costs a Remove on a List, which is linear in the number of distinct languages. That number is tiny next to the cost of one mail, and the move happens only when the language differs from the last one in the list. Two adjacent rows with the same language touch only the dictionary and the StringBuilder. A more elaborate ordered structure would gain nothing here.

The details of the address string have to survive. The present code appends each Email followed by a comma, even when Email is blank, so a lone blank address still yields "," and still triggers a mail. I keep that format and that outcome, since the consumer of the string may rely on the trailing comma. Blank IdiomaNotificacion values simply form a group of their own. I also do not remove duplicate addresses, because the present code keeps them.

When dtDest has no rows, the present code sends nothing, leaves resultados null and skips the log. I return early in that case, before reading the settings, so an empty recipient list costs no additional query. After that return at least one group exists, so resultados is always assigned by the time the log call runs, and the null check is no longer needed. A validation exception from any step still lands in the same catch block.

For the prefix, EnviarNotificacion computes prefijoAsunto once and passes it to EnviarMail. The expression is the same as now: PreSubjectText plus a space when settings exist, an empty string otherwise. With "QA" the prefix is "QA ", and putting it before the localized title and the reference gives the text that Insert at position 0 gives today. I do not share the GeneralContentBLL in the same way, because it may hold state from the previous send, and that would have to be checked first.

A test should feed the grouping a DataTable with es, es, en, es and expect two entries, en with "C," and es with "A,B,D,", in that order. A second case with es and then en should keep both the order and the strings. For the whole flow I would pin one settings query for several languages, no settings query and no log call for an empty recipient table, and an unchanged subject with and without settings. The summaries that describe runs and the prefix have to follow the new behaviour too.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Threading;
 using System.Globalization;
@@ -232,9 +233,9 @@
 
     /// <summary>
     /// Builds a comma-delimited actor list from the "PP" notification configuration for this action
-    /// and fetches recipients for those actors. Consecutive recipients with the same language are
-    /// sent one mail per run. Only the last mail's results are logged, together with the whole
-    /// recipient table.
+    /// and fetches recipients for those actors. Recipients are grouped by language and each
+    /// language gets one mail, wherever its rows stand in the table. Only the last mail's results
+    /// are logged, together with the whole recipient table.
     /// </summary>
     private void EnviarNotificacion(string accion, int idPrepedimento)
     {
@@ -263,57 +264,73 @@
 
         DataTable dtDest = MELTEMEX.SupplyTrack.Clases.clsNotificaciones.ConsultarDestinatariosNotificacionPrepedimento(connectionStr, idPrepedimento, actores, User.Identity.Name, int.Parse(Session["IdCompania"].ToString())).Tables[0];
 
-        string destinatarios = string.Empty;
-        string idiomaNotificacionActual = string.Empty;
+        // Without recipients there is nothing to send or log, so the settings are not read either.
+        if (dtDest.Rows.Count == 0) return;
+
+        // The prefix depends only on the company, so one query serves the mails of all languages.
+        Objects.Settings settings = getSettingsObject();
+        string prefijoAsunto = settings != null ? settings.PreSubjectText + " " : string.Empty;
+
+        // Holds sender address, subject and undelivered addresses from the last EnviarMail call.
         string[] resultados = null;
-        // A batch ends whenever IdiomaNotificacion changes, so a language gets one mail only when
-        // its rows are adjacent; e.g. es, es, en, es sends three mails.
-        foreach (DataRow rowDest in dtDest.Rows)
-        {
-          if (rowDest["IdiomaNotificacion"].ToString() == idiomaNotificacionActual)
-          {
-            destinatarios += rowDest["Email"].ToString() + ",";
-            continue;
-          }
-          else
-          {
-            // Nothing has been collected yet on the first row, so no mail is sent there.
-            if (destinatarios != string.Empty)
-            {
-              resultados = EnviarMail(idPrepedimento, destinatarios, idiomaNotificacionActual, isClientePreview, accion);
-              destinatarios = string.Empty;
-            }
-            idiomaNotificacionActual = rowDest["IdiomaNotificacion"].ToString();
-            destinatarios += rowDest["Email"].ToString() + ",";
-          }
-        }
-
-        // Sends the final batch, which the loop itself never sends.
-        if (destinatarios != string.Empty)
-        {
-          resultados = EnviarMail(idPrepedimento, destinatarios, idiomaNotificacionActual, isClientePreview, accion);
-          destinatarios = string.Empty;
-        }
-
-        // Holds sender address, subject and undelivered addresses from the last EnviarMail call;
-        // it stays null when no recipient row was returned.
-        if (resultados != null)
-          MELTEMEX.SupplyTrack.Clases.clsNotificaciones.AplicarBitacoraNotificaciones(connectionStr, "PP", idPrepedimento, User.Identity.Name, resultados[0], resultados[1], resultados[2], dtDest);
-      }
-      catch (SupplyTrack.Exceptions.SupplyTrackValidationException rex)
-      {
-        cust.ErrorMessage = getSupplyTrackErrorMessage(rex.Message);
-        cust.IsValid = false;
-      }
+        foreach (KeyValuePair<string, string> lote in AgruparDestinatariosPorIdioma(dtDest))
+        {
+          resultados = EnviarMail(idPrepedimento, lote.Value, lote.Key, isClientePreview, accion, prefijoAsunto);
+        }
+
+        MELTEMEX.SupplyTrack.Clases.clsNotificaciones.AplicarBitacoraNotificaciones(connectionStr, "PP", idPrepedimento, User.Identity.Name, resultados[0], resultados[1], resultados[2], dtDest);
+      }
+      catch (SupplyTrack.Exceptions.SupplyTrackValidationException rex)
+      {
+        cust.ErrorMessage = getSupplyTrackErrorMessage(rex.Message);
+        cust.IsValid = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns one entry per IdiomaNotificacion: the language as key and its addresses, each
+    /// followed by a comma, as value. Languages are ordered by their last row, so the language of
+    /// the final row is mailed last and its results are the ones logged; e.g. es, es, en, es gives
+    /// en and then es.
+    /// </summary>
+    private List<KeyValuePair<string, string>> AgruparDestinatariosPorIdioma(DataTable dtDest)
+    {
+      Dictionary<string, StringBuilder> correosPorIdioma = new Dictionary<string, StringBuilder>();
+      List<string> idiomas = new List<string>();
+      foreach (DataRow rowDest in dtDest.Rows)
+      {
+        string idioma = rowDest["IdiomaNotificacion"].ToString();
+        StringBuilder correos;
+        if (!correosPorIdioma.TryGetValue(idioma, out correos))
+        {
+          correos = new StringBuilder();
+          correosPorIdioma.Add(idioma, correos);
+          idiomas.Add(idioma);
+        }
+        else if (idiomas[idiomas.Count - 1] != idioma)
+        {
+          // The language reappears after another one, so it moves to the end.
+          idiomas.Remove(idioma);
+          idiomas.Add(idioma);
+        }
+        correos.Append(rowDest["Email"].ToString()).Append(",");
+      }
+
+      List<KeyValuePair<string, string>> lotes = new List<KeyValuePair<string, string>>();
+      foreach (string idioma in idiomas)
+      {
+        lotes.Add(new KeyValuePair<string, string>(idioma, correosPorIdioma[idioma].ToString()));
+      }
+      return lotes;
     }
 
     /// <summary>
     /// Loads the notification data in the recipient language and wraps it as XML. The first Table
     /// element gets URLSitio, URLSitioEstilo and AccionRealizada nodes. The XML, the XSLT template
-    /// and SMTP settings then go to GeneralContentBLL. Returns the sender email, the subject and
-    /// the undelivered addresses, in that order.
-    /// </summary>
-    private string[] EnviarMail(int idPrepedimento, string destinatarios, string idiomaNotificacion, bool confirmacionLectura, string accion)
+    /// and SMTP settings then go to GeneralContentBLL. The subject starts with prefijoAsunto as
+    /// given. Returns the sender email, the subject and the undelivered addresses, in that order.
+    /// </summary>
+    private string[] EnviarMail(int idPrepedimento, string destinatarios, string idiomaNotificacion, bool confirmacionLectura, string accion, string prefijoAsunto)
     {
       LoginInfo logInfo = getLoginInfo();
       DataSet rs = MELTEMEX.SupplyTrack.Clases.clsNotificaciones.ConsultarDatosNotificacionPrepedimento(Tools.ApplicationSettings.ConnectionString, idPrepedimento, User.Identity.Name, idiomaNotificacion);
@@ -346,11 +363,9 @@
         else
           reference = "(Sin referencia)";
       }
-      string subject = LocRM.GetString("NotificacionPrepedimento") + " " + reference;
-      Objects.Settings settings = getSettingsObject();
-      // With settings present, PreSubjectText and a space go first; e.g. "QA" and reference "R1"
-      // give "QA", then the localized title, then "R1".
-      subject = subject.Insert(0, settings != null ? settings.PreSubjectText + " " : string.Empty);
+      // The prefix already ends with its own space; e.g. "QA " and reference "R1" give "QA", then
+      // the localized title, then "R1".
+      string subject = prefijoAsunto + LocRM.GetString("NotificacionPrepedimento") + " " + reference;
       
       BLL.GeneralContentBLL generalContentBLL = new BLL.GeneralContentBLL(new LoginInfo { IdCompany = Convert.ToInt32(Session["IdCompania"].ToString()) });
 
@@ -383,7 +398,7 @@
 
     /// <summary>
     /// Selects settings for the current company and returns the first match, or null when there is
-    /// none; EnviarMail then adds no subject prefix.
+    /// none; EnviarNotificacion then passes an empty subject prefix to every mail.
     /// </summary>
     private Objects.Settings getSettingsObject()
     {
